The test helper that answers message boxes has two gaps. It gives every box the same answer, so a test cannot say Yes to a confirmation and then No to the question that follows. It also keeps only the last message text, so a test cannot check that an earlier warning appeared or count how many boxes came up. Tests need a way to answer successive boxes with different results and get back every message in the order shown. The existing single-answer helper must keep working exactly as it does now.

Today `Answer` starts a 100 ms timer. On each tick it looks for an open form whose type lives in the System.Windows.Forms namespace, reads its `msgbox_text` field if it has one, and sets `DialogResult` to the single answer it was given. The text goes into one local, `text`, and each tick overwrites it with the newest non-null value (`?? text`). The caller gets back that one string once the action returns.

So a flow that shows two boxes has both answered with the same result, and only the second text survives. Take an action that first asks "Delete?" and then reports "Deleted.". `Answer(DialogResult.Yes, action)` answers both with Yes and returns "Deleted.". Nothing can be said about the first box. A test cannot even confirm that it appeared. A flow that needs Yes and then No cannot be driven at all.

The helper needs to take a sequence of answers and to gather every message. I add a method that takes the action first and then the answers as `params DialogResult[]`. C# requires the params array to come last, which is why the action leads here, the reverse of `Answer`'s order. It returns a `string[]` with the text of each message box in the order the boxes appear. Boxes use the answers in turn. Once the list runs out, every later box gets the last answer. With a single answer this behaves exactly like today. The example above becomes `Messages(action, DialogResult.Yes, DialogResult.OK)`. It answers Yes then OK and returns "Delete?" and "Deleted.".

The obvious alternative is to leave `Answer` alone and copy its timer loop into the new method. I would rather keep one loop. `Answer` becomes `Messages(action, answer).LastOrDefault()`. I need to check that this gives the same value in every case. The old code kept the last non-null `msgbox_text`, and null if no box showed or none had that field. The new list holds only non-null texts, in order, so its last element is the same string. An empty list gives null. The doc comment on `Answer` still describes it correctly.

One subtlety does not matter for a single answer but matters for a sequence. The old tick sets `DialogResult` on whatever box is open, every tick. If a box is still open on the next tick, because closing waits for its modal loop, it is answered again and its text read again. With one answer that is harmless. With a sequence, the second tick would use up the next answer on the same box and record its text twice. So the loop remembers the box it last answered. When a tick finds a new box, it reads the text, records it if it is non-null, takes the next answer and remembers both. When a tick finds the same box, it only sets the same answer again. That keeps the old behaviour of re-setting the result on a box that has not closed yet, so a box that ignores the first setting is not left hanging.

Each message box is its own form instance, so two boxes with identical text are still counted as two. I compare by reference, not by text. Dialogs without `msgbox_text`, such as file dialogs that happen to be System.Windows.Forms forms, still use up an answer in turn, as the old code answered them too. They add no text to the list. The doc comment says so: answers go to "message boxes and dialogs", while texts come only from message boxes.

An empty answer list has no sensible meaning, since there would be nothing to answer the first box with. Indexing `answers[0]` would fail with a bare IndexOutOfRangeException that says nothing about the answers. So the method throws `ArgumentException` up front, naming the parameter. `Answer` always passes exactly one answer and never reaches that branch.

The list needs `System.Collections.Generic`, so that import joins the others. Everything else the loop uses is already in use in this file: `Application.OpenForms`, the `Any` binding flags, `Timer`, and LINQ's `Cast` and `FirstOrDefault`. `LastOrDefault` and `ToArray` come from the same LINQ and list types. The timer is still disposed in a `finally`, so an action that throws does not leave a timer answering boxes in later tests.

A test should pin down three things. First, a two-box flow answered Yes then No returns both texts in order and takes the No path. Second, a three-box flow given one answer applies it to all three and returns three texts. Third, `Answer` on such a flow still returns only the final text, which shows the old helper is unchanged for existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -60,20 +61,36 @@
         }
 
         /// <summary>Runs the action, answers each message box or dialog it shows and returns the last message.</summary>
-        public static string Answer(DialogResult answer, Action action)
+        public static string Answer(DialogResult answer, Action action) => Messages(action, answer).LastOrDefault();
+
+        /// <summary>
+        /// Runs the action and answers the message boxes and dialogs it shows in turn with the given answers,
+        /// repeating the last answer once they run out. Gives the text of every message box in the order shown.
+        /// </summary>
+        public static string[] Messages(Action action, params DialogResult[] answers)
         {
-            string text = null;
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            List<string> texts = new List<string>();
+            int count = 0;
+            Form answered = null;
+            DialogResult result = answers[0];
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Namespace == "System.Windows.Forms");
                 if (box == null) return;
-                text = (string)box.GetType().GetField("msgbox_text", Any)?.GetValue(box) ?? text;
-                box.DialogResult = answer;
+                if (box != answered)
+                {
+                    string text = (string)box.GetType().GetField("msgbox_text", Any)?.GetValue(box);
+                    if (text != null) texts.Add(text);
+                    result = answers[Math.Min(count++, answers.Length - 1)];
+                    answered = box;
+                }
+                box.DialogResult = result;
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
-            return text;
+            return texts.ToArray();
         }
 
         /// <summary>Writes a picture file of the given width under HOME and gives its path.</summary>
